The analysis dialog reports the smallest and largest correction value of each axis, but not where in the table that value sits. When an extreme looks suspicious, say an outlier near the edge of the field, the user has to search the whole grid by hand across every magnification and layer to find the offending entry.

For each axis, the dialog should also expose the grid position of its minimum and of its maximum: row and column, plus magnification and layer when the table has more than one. These positions should not change when the user switches units.

Today `Initialize` walks every entry of the table in a five-deep loop over magnification, layer, row (the loop variable `x`), column (`y`) and axis. For each axis it folds the sample into `_minValues[axis]` and `_maxValues[axis]` with `Math.Min` and `Math.Max`, reading the indexer twice per axis. When the loop finishes it copies the two arrays into the bound `MinValues` and `MaxValues` collections. The loop variables know exactly which cell produced an extreme, but nothing keeps that information, so the dialog can only report values.

Recording the position is cheapest inside that same loop, since no second scan is needed. For each axis I keep an `int[]` of four indices, magnification, layer, row and column, in two jagged arrays `_minPositions` and `_maxPositions`. They are allocated next to `_minValues` and `_maxValues`, and each axis starts as null, meaning no sample has been read yet.

Deciding when to move the position needs care. The obvious test, `value < _minValues[axis]`, disagrees with `Math.Min` when NaN is involved. `Math.Min` returns NaN as soon as either argument is NaN, while every `<` comparison with NaN is false. The displayed minimum could then turn to NaN while the position still pointed at an earlier finite cell. To avoid that, I read the sample once into `value`, compute the new `min` and `max` with the same `Math.Min`/`Math.Max` calls as today, and move the position only when the result differs from the previous extreme according to `double.Equals`. That method treats NaN as equal to NaN, so the position follows the value wherever the value goes. It moves when a finite extreme turns into NaN, and it stays put once the extreme is already NaN. `0.0.Equals(-0.0)` is true, so a sign flip on zero does not count as a change. The stored minimum and maximum come out exactly as before, because they are still computed by the same two calls.

The same rule gives ties a clear meaning. An equal sample does not change the extreme, so the position stays at the first cell in scan order. Scan order is magnification, then layer, then row, then column. A test should pin down this tie behaviour as well as the basic case.

The null seed matters as much as the comparison. The first sample always compares against `double.MaxValue` or `double.MinValue`. A first sample of exactly `double.MaxValue` would leave the minimum unchanged and record no position. The check `_minPositions[axis] == null` makes the first sample always claim the slot, so every axis that saw at least one sample gets a position.

Formatting lives in a small helper, `FormatPosition`. It always prints row and column, and it prefixes layer and magnification only when `FieldCorrection.Layers` or `FieldCorrection.Magnifications` is greater than 1. A single-layer, single-magnification table then shows short labels instead of a constant "Magnification 0, Layer 0" on every line. Indices stay zero-based, the same addressing the indexer uses. When an axis never saw a sample, because one of the four dimensions is zero, the position is still null. The helper returns "-" in that case, while the values keep their `double.MaxValue`/`double.MinValue` seeds, as the existing comment says.

The formatted strings go into two new public collections, `MinLocations` and `MaxLocations`, which sit beside `MinValues`, `MaxValues` and `AxesLabel`. Public names are necessary because the dialog is its own DataContext and the XAML can only bind to public members. They are filled with `AddRange` right after the value collections, in the same axis order, so index i of every collection refers to the same axis. I pass a lambda into `Select` rather than the method group, so overload resolution between the two `Select` shapes never comes into question. `AddRange` already accepts a `Select` result in the unit handler, so feeding it a projected sequence is an established pattern here.

I considered storing positions as a formatted string straight away inside the loop. That would build a string on every improvement, which is wasteful on large tables. It would also have to consult `Layers` and `Magnifications` in the hot loop. Keeping raw indices and formatting once at the end is cleaner. I also considered rebuilding the location collections inside `cmbUnit_SelectionChanged`. They do not depend on the unit, though: the scale only divides values, and the margin transform only subtracts them from -50 or 50. The cell that holds the extreme is the same in every unit, so the handler stays untouched. The doc comment on the new collections says this explicitly so nobody adds a pointless rebuild later.

Two smaller behaviours change. The indexer is now read once per axis and cell instead of twice. Assuming the indexer is a plain lookup, that gives identical results and halves the reads. There is also a small allocation each time an extreme improves. As today, assigning `FieldCorrection` a second time appends to the collections instead of replacing them. The new collections follow the same convention, so they stay aligned with `MinValues` and `MaxValues`. Callers that only set `FieldCorrection` and `Owner`, as the main window does, need no change.

Here is one worked example with a single magnification, a single layer, and a 2×2 grid whose X values are 1 and 5 in row 0 and 5 and -2 in row 1. Today the dialog shows a minimum of -2 and a maximum of 5 for X, and nothing else. With the new code, `MinLocations[0]` is "Row 1, Column 1". `MaxLocations[0]` is "Row 0, Column 1": the 5 in row 1 column 0 ties with it but comes later in scan order, so it does not move the position. If that same table had two layers and the -2 sat in layer 1, the label would read "Layer 1, Row 1, Column 1".

A test should cover four things. The first is the tie rule just described. The second is a table with a zero dimension, which should give "-" for every axis. The third is a NaN entry after a finite minimum, where the location should point at the NaN cell, matching the NaN value that `MinValues` shows. The fourth is that switching the unit combo box leaves `MinLocations` and `MaxLocations` unchanged while `MinValues` and `MaxValues` are rescaled.

@@ -122,6 +122,14 @@
         public ObservableCollection<double> MaxValues { get; set; } = new ObservableCollection<double>();
         public ObservableCollection<string> AxesLabel { get; set; } = new ObservableCollection<string> { "X", "Y", "Z" };
 
+        /// <summary>
+        /// One entry per axis naming the grid position where that axis first reaches its minimum
+        /// or maximum. The positions do not depend on the selected unit, so the unit combo box
+        /// leaves them alone.
+        /// </summary>
+        public ObservableCollection<string> MinLocations { get; set; } = new ObservableCollection<string>();
+        public ObservableCollection<string> MaxLocations { get; set; } = new ObservableCollection<string>();
+
         private FieldCorrection _fieldCorrection;
         public FieldCorrection FieldCorrection
         {
@@ -137,6 +145,10 @@
 
         double[] _minValues;
         double[] _maxValues;
+        // Magnification, layer, row and column of each axis's extreme, or null while no sample
+        // has been read for that axis.
+        int[][] _minPositions;
+        int[][] _maxPositions;
         private double _maxMagnificationSpeed;
         private bool _hasZoom;
         private double _maxHorizontalSpeed;
@@ -157,6 +169,8 @@
             // stay.
             _minValues = new double[_fieldCorrection.Axes];
             _maxValues = new double[_fieldCorrection.Axes];
+            _minPositions = new int[_fieldCorrection.Axes][];
+            _maxPositions = new int[_fieldCorrection.Axes][];
             for (int axis = 0; axis < _fieldCorrection.Axes; axis++)
             {
                 _minValues[axis] = double.MaxValue;
@@ -174,8 +188,18 @@
                             {
                                 // The indexer is addressed as axis, magnification, layer, row,
                                 // column. Each axis keeps its extreme over all of the other four.
-                                _minValues[axis] = Math.Min(_minValues[axis], FieldCorrection[axis, magnification, layer, x, y]);
-                                _maxValues[axis] = Math.Max(_maxValues[axis], FieldCorrection[axis, magnification, layer, x, y]);
+                                double value = FieldCorrection[axis, magnification, layer, x, y];
+                                double min = Math.Min(_minValues[axis], value);
+                                double max = Math.Max(_maxValues[axis], value);
+                                // The position follows the extreme only when it actually changes,
+                                // so ties keep the first position in scan order. Equals treats NaN
+                                // as equal to itself, so the position tracks a NaN extreme too.
+                                if (_minPositions[axis] == null || !min.Equals(_minValues[axis]))
+                                    _minPositions[axis] = new[] { magnification, layer, x, y };
+                                if (_maxPositions[axis] == null || !max.Equals(_maxValues[axis]))
+                                    _maxPositions[axis] = new[] { magnification, layer, x, y };
+                                _minValues[axis] = min;
+                                _maxValues[axis] = max;
                             }
                         }
                     }
@@ -184,6 +208,8 @@
 
             MinValues.AddRange(_minValues);
             MaxValues.AddRange(_maxValues);
+            MinLocations.AddRange(_minPositions.Select(p => FormatPosition(p)));
+            MaxLocations.AddRange(_maxPositions.Select(p => FormatPosition(p)));
             // HasLayers is only ever set to true here, for tables with more than one layer.
             if (FieldCorrection.Layers > 1)
                 HasLayers = true;
@@ -202,6 +228,22 @@
             UpdateMagnificationSpeed();
             UpdateProcessingSpeed();
             UpdateProcessingSpeedZ();
+        }
+
+        /// <summary>
+        /// Formats a zero-based grid position. Layer and magnification are only named when the
+        /// table has more than one of them. An axis that never saw a sample shows "-".
+        /// </summary>
+        private string FormatPosition(int[] position)
+        {
+            if (position == null)
+                return "-";
+            string text = $"Row {position[2]}, Column {position[3]}";
+            if (FieldCorrection.Layers > 1)
+                text = $"Layer {position[1]}, " + text;
+            if (FieldCorrection.Magnifications > 1)
+                text = $"Magnification {position[0]}, " + text;
+            return text;
         }
 
         private void UpdateMagnificationSpeed()
